Players without a jersey number have no clean way to be shown without one. A negative number still turns on the single front number and writes the negative value into the shader. A negative number should mean "no number" and leave every number renderer hidden.

Today `SetJersey` sends every value below 10 to the single renderer, and the comment says so outright: "including a negative one". So `SetJersey(player, -1)` activates `_Front_Number`, deactivates left and right, and assigns a fresh material from `GetSingleMaterial(-1)` with -1 written into the shader float. `SetFrontNumber` behaves the same way through its else branch. `SetFrontNumber(-5, player)` first calls `TurnOffAllNumbers`, then builds a material with -5, sets it on `_Front_Number` and activates it. Neither method can leave a player blank. A negative value is the natural sentinel for "no number", since a real jersey never carries one.

The simplest fix is an early exit for negative values in both methods, placed before any material is created. In `SetJersey` there is no clear-all step like `TurnOffAllNumbers`, so the new branch deactivates the three renderers itself, matching the `SetActive` calls the method already uses. Then it returns. In `SetFrontNumber` all renderers are already off after `TurnOffAllNumbers`, so a plain return after that call is enough. I considered clamping negatives to 0 instead, but that would show a number the data never had. I also avoid adding a separate flag, because `enableJerseys` already switches `SetJersey` off globally, though `SetFrontNumber` ignores it. What is missing is the per-player case.

After the change, `SetJersey(player, -1)` hides all three renderers and creates no material. `SetJersey(player, 7)` still shows the single renderer with 7, and `SetJersey(player, 23)` still shows 2 and 3. The `enableJerseys == false` check still comes first, so disabled jerseys are left untouched. The jersey number passed in from the player's data is probably non-negative for real players, so existing players look the same. The comment about negatives going to the single renderer becomes false and has to be rewritten to cover 0 through 9.

A test should check that for -1 all three game objects are inactive in both methods and that the materials are not replaced, and that 0 still lands on the single renderer.

@@ -33,7 +33,16 @@
         // renderer.
         if (enableJerseys == false) return;
 
-        // Any value below 10, including a negative one, goes to the single renderer.
+        // A negative value means the player has no number, so every number renderer is hidden.
+        if (number < 0)
+        {
+            _player._Front_Number.gameObject.SetActive(false);
+            _player._Front_Number_Left.gameObject.SetActive(false);
+            _player._Front_Number_Right.gameObject.SetActive(false);
+            return;
+        }
+
+        // Any value from 0 to 9 goes to the single renderer.
         if (number < 10)
         {
             _player._Front_Number.gameObject.SetActive(true);
@@ -61,6 +70,8 @@
     {
         // Clears every number renderer first, then turns on only the ones needed.
         _Player.TurnOffAllNumbers();
+        // A negative value means the player has no number, so every renderer stays off.
+        if (num < 0) return;
         if (num > 9)
         {
             // Integer division and modulo split the value. For example, 47 gives a left digit of 4
